On Android, asking for a review sends the user straight out of the app to the store page, with no warning and no chance to refuse. Before that happens, Android users should be asked in the app whether they want to go to the store, and should be able to stay where they are. Either answer should still postpone the next review prompt. Other platforms keep their current behaviour.

RequestReview has two branches. On Android it calls OpenStoreReviewPage with _androidId, and everywhere else it calls RequestReview on CrossStoreReview.Current. The Android call switches to another application as soon as the method runs, so the user loses the screen they were on without being told why. GetHelpViewModel and MessagesViewModel both call this method, so an abrupt switch can start from either place.

I want the question to live here rather than in the callers, because only this method knows that Android leaves the app while the other branch makes an in-app request. Calling the in-app request on Android as well would remove the branch entirely, but the existing comment shows that the store page is a deliberate choice there, so I keep it and only put a confirmation in front of it. The confirmation is a DisplayAlert on the current main page, with "Open store" and "Not now" as the two buttons. OpenReviewPage stays outside this change, since its name already promises to open the page.

DisplayAlert is asynchronous, but RequestReview returns void and its callers use it as a plain statement. I therefore keep the signature and start the dialog through Device.BeginInvokeOnMainThread, which also covers a caller that is not on the UI thread. As a result, UpdateReviewDate no longer follows the opening of the store page; it runs without waiting for the answer. That is what I want: the user has been asked, so the stored date should move forward whichever button they choose. It also means that the date is already stored if the app is closed while the dialog is open. One side effect is that an exception from the store call on Android now surfaces in the main-thread callback, not in the code that called RequestReview.

Take an Android user who triggers RequestReview and does not want to leave. Under the present lines the store page opens and the date moves forward. Under the new lines the alert appears, "Not now" makes confirmed false, no store page opens, and the date still moves forward. If the same user taps "Open store", confirmed is true and OpenStoreReviewPage receives _androidId exactly as it does today. On iOS the else branch runs as before and no alert of ours appears.

MessagesViewModel checks ShowReview and probably asks its own question before it calls RequestReview, so the flow there still has to be checked on a device to make sure that two dialogs in a row read sensibly. The four texts are English constants next to the store ids, and they would have to move if the app keeps its wording in resources. A test should pin down that declining opens nothing, that accepting opens the Android page once, and that UpdateReviewDate runs in both cases.

@@ -23,6 +23,11 @@
         private static string _androidId = "ANDROID_APP_ID";
         private static string _uwpId = "UWP_STORE_ID";
 
+        private const string StorePromptTitle = "Leave a review";
+        private const string StorePromptMessage = "Reviews are written on the store page, which opens outside this app. Do you want to go there now?";
+        private const string StorePromptAccept = "Open store";
+        private const string StorePromptCancel = "Not now";
+
         public static void OpenReviewPage()
         {
             LogManager.Debug("OpenReviewPage");
@@ -44,11 +49,11 @@
         public static void RequestReview()
         {
             LogManager.Debug("RequestReview");
-            // Android opens the store page instead of the in-app review request; both paths then
-            // move the stored date forward.
+            // Android offers the store page instead of the in-app review request. Both paths move
+            // the stored date forward, on Android without waiting for the user's answer.
             if (Device.RuntimePlatform == Device.Android)
             {
-                CrossStoreReview.Current.OpenStoreReviewPage(_androidId);
+                ConfirmAndOpenAndroidStorePage();
             }
             else
             {
@@ -56,6 +61,26 @@
             }
 
             UpdateReviewDate();
+        }
+
+        private static void ConfirmAndOpenAndroidStorePage()
+        {
+            LogManager.Debug("ConfirmAndOpenAndroidStorePage");
+            // The store page takes the user out of the app, so ask first. Alerts have to be raised
+            // on the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool confirmed = await Application.Current.MainPage.DisplayAlert(
+                    StorePromptTitle,
+                    StorePromptMessage,
+                    StorePromptAccept,
+                    StorePromptCancel);
+
+                if (confirmed)
+                {
+                    CrossStoreReview.Current.OpenStoreReviewPage(_androidId);
+                }
+            });
         }
 
         public static void UpdateReviewDate()
